Listing Mandants takes three separate queries: the count, the page and the page index. Each needs the same six filter values repeated by hand. If a caller leaves out a trailing value in one of them, the code still compiles and the paging quietly stops matching. Let callers state the filter once and use it for all three, without changing the service contract or breaking existing calls.

The comment above GetMandantCount already states the problem: the count, page and page-index queries share one filter list, and paging only adds up when all three get identical values. Nothing helps a caller keep to that. GetMandantCount takes onlyDeleted and searchPattern, then filterRole, filterUser, showUnassociatedUsers and showOnlyAssignedToMe, and the last four have defaults. A value forgotten in one of the calls is therefore no compile error. The compiler fills in null or false, and that query answers a different question from the other two.

Take a list narrowed to the search text "Hof" and to the caller's own Mandants. The count has to be written as GetMandantCount(securityUser, false, "Hof", null, null, false, true). If the matching page query stops after its page index, it goes out with showOnlyAssignedToMe as false, so the count describes the narrowed set and the page comes from the wider one. With a MandantFilter whose SearchPattern is "Hof" and whose ShowOnlyAssignedToMe is true, all three queries receive false, "Hof", null, null, false, true, because each one reads the same object.

The obvious alternative is to let the operations themselves accept a filter type. That changes the messages clients and service exchange, and ManagementProxy implements IManagement, so any new or altered member would stop it compiling. I therefore leave the interface alone and add extension methods on IManagement that unpack the filter into the existing arguments. Only the individual values cross the wire, so MandantFilter needs no serialization attributes. The extensions can reuse the operation names: the second argument is a MandantFilter where the operations expect a bool, so no present call binds differently and the filter form can only resolve to the extension. WCF's unique-name rule covers operations on the contract, and these are not operations.

The unset state of the filter needs some care. The four optional properties start as null, null, false and false, which are exactly the defaults GetMandantCount declares. OnlyDeleted starts as false and SearchPattern as null, although the operations make callers pass both explicitly. I hand a null pattern through unchanged rather than replace it with something else; whether the service treats null as no search still has to be checked, and the comment on the class says that it starts as null. The filter is mutable, so a caller who alters it between the count and the page brings the mismatch back, but that is now a visible assignment and not a missing argument. The opening comment of the file says there are only signatures and no logic here, which stops being true, so it needs rewording.

A test can use a stub IManagement that records its arguments. It should set all six properties to values other than their defaults, call the three extensions, and check that each value lands in its own parameter, above all the two neighbouring bools, which could be swapped without a compile error. It should also check that pageSize and pageIndex arrive in that order, and that a fresh MandantFilter sends the declared defaults.

@@ -1,5 +1,6 @@
 /*
- * Only signatures are declared here, with no logic. A caller gets a SecurityUser from Login and
+ * Apart from MandantFilter and its extension methods at the end, only signatures are declared
+ * here, with no logic. A caller gets a SecurityUser from Login and
  * passes it back into nearly every other operation. The only exceptions are GetInstallationType,
  * GetNewInstallation, GetDatabaseVersion, Login, GetUserSettings, GetOffices and
  * GetCurrentUserSettingsAsync, which have no caller identity among their arguments. Arguments and
@@ -42,7 +43,8 @@
         /// consistent only when a caller passes identical filter values to all three. The C#
         /// defaults on the trailing parameters are filled in at the caller's compile time from this
         /// declaration. They are not part of the service metadata, so a proxy generated from that
-        /// metadata has to supply every argument.
+        /// metadata has to supply every argument. The overloads in MandantFilterExtensions take one
+        /// MandantFilter for all three queries.
         /// </summary>
         [OperationContract]
         int GetMandantCount(SecurityUser securityUser, bool onlyDeleted, string searchPattern, Role? filterRole = null, User filterUser = null, bool showUnassociatedUsers = false, bool showOnlyAssignedToMe = false);
@@ -324,4 +326,39 @@
         [OperationContract]
         Task<string> ImportWinBizDatabaseAsync(string xml, SecurityUser securityUser, int importOrders);
     }
+
+    /// <summary>
+    /// The filter values shared by the Mandant count, page and page-index queries. It stays on the
+    /// caller's side and is never serialized. Unset values are null or false.
+    /// </summary>
+    public class MandantFilter
+    {
+        public bool OnlyDeleted { get; set; }
+        public string SearchPattern { get; set; }
+        public Role? FilterRole { get; set; }
+        public User FilterUser { get; set; }
+        public bool ShowUnassociatedUsers { get; set; }
+        public bool ShowOnlyAssignedToMe { get; set; }
+    }
+
+    /// <summary>
+    /// Passes one MandantFilter to the Mandant queries, so that all three see the same values.
+    /// </summary>
+    public static class MandantFilterExtensions
+    {
+        public static int GetMandantCount(this IManagement management, SecurityUser securityUser, MandantFilter filter)
+        {
+            return management.GetMandantCount(securityUser, filter.OnlyDeleted, filter.SearchPattern, filter.FilterRole, filter.FilterUser, filter.ShowUnassociatedUsers, filter.ShowOnlyAssignedToMe);
+        }
+
+        public static List<Mandant> GetMandants(this IManagement management, SecurityUser securityUser, MandantFilter filter, int pageSize, int pageIndex)
+        {
+            return management.GetMandants(securityUser, filter.OnlyDeleted, filter.SearchPattern, pageSize, pageIndex, filter.FilterRole, filter.FilterUser, filter.ShowUnassociatedUsers, filter.ShowOnlyAssignedToMe);
+        }
+
+        public static int GetMandantPageIndex(this IManagement management, SecurityUser securityUser, MandantFilter filter, int pageSize, int pageIndex)
+        {
+            return management.GetMandantPageIndex(securityUser, filter.OnlyDeleted, filter.SearchPattern, pageSize, pageIndex, filter.FilterRole, filter.FilterUser, filter.ShowUnassociatedUsers, filter.ShowOnlyAssignedToMe);
+        }
+    }
 }
